The headless runner's only way to let the game catch up is `wait SECONDS`, a fixed delay. A script that clicks a button and then needs a screen that appears after a server round trip must guess the delay. Too short and the next command acts on the old screen; too long and every run is slow. Please add a `waitfor SECONDS PATH` command. It should hold later commands until the object at PATH can be found, or until SECONDS pass. On a timeout it should print a line saying so, so the script's output shows why it went wrong.

The runner steps `Engine.Frame` with a fixed 1/60 and sleeps 16 milliseconds per pass. After each step it either takes one queued standard-input line or skips taking one. The only gate is `waitUntil`. A `wait` command sets it to `Time.time` plus the parsed seconds, and while `Time.time < waitUntil` the loop keeps stepping frames without taking input. That is the only tool a script has to let the scene settle after a click or a `js` call.

A fixed delay fits badly with a game whose screens probably change when responses come back from the stand-in `GameServer`. That depends on the machine, not on a number the script author can know. The natural thing to wait on is visible from the loop itself. `click` already resolves paths with `GameObject.Find`, so "wait until this path resolves" uses exactly the lookup the next `click` will use.

Take a script of `click Main Camera/Canvas/GameActivity/Footer/Button1`, then `wait 2`, then `screen`. Today the screen dump is printed two seconds of `Time.time` after the click, whether the next screen needed half a second or three. Writing `waitfor 5 Main Camera/Canvas/GameActivity` today gives nothing useful. The word `waitfor` falls through the switch, which ignores unknown words without a message, so the following command runs on the next frame as if nothing was asked.

For the argument order I put the seconds first. The command line is split only at its first space so that paths like `Main Camera/...` keep their spaces. Putting the timeout after the path would leave it ambiguous whether a trailing token is a number or part of a name. With `waitfor SECONDS PATH`, I split `arg` once more at its first space. The first part goes through `float.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, matching how `wait` parses, and the rest, trimmed, is the path. I use `TryParse` rather than the `float.Parse` that `wait` uses. A malformed `waitfor` then prints `usage: waitfor SECONDS PATH` and the script goes on, instead of an exception ending the whole run. I leave `wait`'s own behaviour alone because nothing asks for it to change.

The state is two locals beside `waitUntil`. `waitFor` holds the pending path or null, and `waitForUntil` holds its deadline in `Time.time`. The timeout is required, not optional with a default. An object that never appears must not hang a script forever, and a required number keeps the syntax unambiguous.

The check sits right after the frame step and the sleep, before any input is considered. If a path is pending and `GameObject.Find` now returns something, the wait ends. Otherwise, if `Time.time >= waitForUntil`, the runner prints `timed out waiting for ` plus the path and ends the wait. Ending the wait on timeout instead of quitting follows how `click` reports `no button at ...` and carries on. The output records the failure and the rest of the script still runs, which is usually more informative than a silent stop.

The input gate becomes one `waiting` flag: `Time.time < waitUntil || waitFor != null`. It serves both the "don't take a line" condition and the end-of-input test. The loop must not break just because standard input is closed while an object wait is still pending. Otherwise a script ending in `waitfor 5 X` would exit before X had any chance to appear, which is the case the existing comment about marking the end of input already guards against for timed waits. Definite assignment of `line` still holds. The `||` only reaches `TryTake` when `waiting` is false, and the body only falls through when the whole condition is false, which means `TryTake` ran.

When the command is handled I check `GameObject.Find` once at once. If the object is already there, nothing is recorded and the next command can be taken on the next frame, as after any other command. This avoids a pointless one-frame wait and means a zero timeout on an object that already exists never prints a timeout. With a zero or negative timeout on an absent object, the deadline is already past at the next frame's check, so it reports the timeout after exactly one more frame has been stepped. That seems right: the script asked for no patience and the message still says why.

When the object shows up partway through, the check clears `waitFor` before the input gate in the same pass, so the next command is taken in that frame. Take `waitfor 5 Main Camera/Canvas/GameActivity` handled at `Time.time` 10 with the object absent. If it appears at 11.5, the command after it runs in the frame where `Time.time` is first at least 11.5. If it never appears, then at the first frame where `Time.time` reaches 15 the runner prints `timed out waiting for Main Camera/Canvas/GameActivity` and resumes. A `waitfor` with `abc` as its first word prints the usage line and waits for nothing.

One semantic point to keep in mind is what "found" means. `GameObject.Find` in Unity ignores inactive objects, and the engine behind it here probably does the same. In that case waiting on an object that exists but is hidden keeps waiting until it is activated, which matches what a script author means by "the screen is up". I do not add a separate activeness test, since `click` relies on `Find` alone too.

Both waits are never pending at once. A wait is taken and runs out, then a waitfor is taken, or the reverse; they cannot overlap, because no command is taken during either wait. The combined flag covers any such order. The header comment and the summary's command list both describe the command set and the waiting rule, so both need the new command and what a pending object wait does to the queue. The existing comment saying waits are measured against `Time.time` stays true for both kinds.

A test should pin down several things. First, a script of `waitfor 1 NoSuchObject` followed by closed input prints the timeout line and then exits, rather than exiting at once. Second, a `waitfor` on an object that appears after a few frames lets the following `screen` show it. Third, a `waitfor` on an existing object adds no delay. Fourth, a malformed seconds value prints the usage text and the run continues.

@@ -3,6 +3,8 @@
  * GameServer/data beside the program, and publishes its URL as GAME_API_URL. It then loads the
  * scene and steps Engine frames of 1/60 second in a loop. A background thread queues standard
  * input lines, and the loop takes at most one command per frame and none while a wait is pending.
+ * A waitfor command keeps later commands queued until GameObject.Find sees its path or its seconds
+ * run out, and a timeout is reported on standard output before the queue resumes.
  */
 using System;
 using System.Collections.Concurrent;
@@ -16,7 +18,7 @@
 /// <summary>
 /// Does Unity's part on a phone: starts the stand-in game server, loads the scene, runs the frames and passes on
 /// the player's input, read from standard input one command a line:
-/// click PATH | js JSON | press N | wait SECONDS | screen | quit
+/// click PATH | js JSON | press N | wait SECONDS | waitfor SECONDS PATH | screen | quit
 /// </summary>
 public static class Program
 {
@@ -37,14 +39,25 @@
 			}) { IsBackground = true }.Start();
 
 			float waitUntil = 0f;
+			// Path that a waitfor command waits to find, or null; waitForUntil is its deadline.
+			string waitFor = null;
+			float waitForUntil = 0f;
 			while (true) {
 				// Each pass passes 1/60 to Engine.Frame whatever the sleep really took; waits are
 				// measured against Time.time.
 				Engine.Frame(1f / 60f);
 				Thread.Sleep(16);
+				if (waitFor != null) {
+					if (GameObject.Find(waitFor) != null) waitFor = null;
+					else if (Time.time >= waitForUntil) {
+						Console.WriteLine("timed out waiting for " + waitFor);
+						waitFor = null;
+					}
+				}
 				string line;
-				if (Time.time < waitUntil || !lines.TryTake(out line)) {
-					if (lines.IsCompleted && Time.time >= waitUntil) break;
+				bool waiting = Time.time < waitUntil || waitFor != null;
+				if (waiting || !lines.TryTake(out line)) {
+					if (lines.IsCompleted && !waiting) break;
 					continue;
 				}
 				// Only the first space splits, so "click Main
@@ -71,6 +84,21 @@
 				case "wait":
 					// InvariantCulture makes "0.5" parse the same under any system locale.
 					waitUntil = Time.time + float.Parse(arg, CultureInfo.InvariantCulture);
+					break;
+				case "waitfor":
+					// The seconds come first so that a path with spaces in it stays whole.
+					string[] parts = arg.Split(' ', 2);
+					float limit;
+					if (parts.Length < 2 || !float.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out limit)) {
+						Console.WriteLine("usage: waitfor SECONDS PATH");
+						break;
+					}
+					string path = parts[1].Trim();
+					// An object that is already there needs no wait.
+					if (GameObject.Find(path) == null) {
+						waitFor = path;
+						waitForUntil = Time.time + limit;
+					}
 					break;
 				case "screen":
 					foreach (GameObject root in Engine.Roots) PrintScreen(root.transform, string.Empty);
